The daily puzzle heart does not reliably stay where the player saw it. Only the heart's cell position is saved between sessions, not the word it sat on. When the first unfinished word changes, the old position is reused on a different word. When the saved cell is already filled and the heart moves, the new cell is never saved, so the heart can jump again next session. The saved heart should belong to one word and one cell. Callers also need a way to clear it, for example when a new daily puzzle starts, without touching the heart total.

Today SetHeartToRandomWord takes the first word block whose isDone is false and stores its currentWord in wordThatHeartAttached. It then picks a cell index. If PlayerPrefs already has "HeartIndex", that index is reused unless it is out of range for the block's cellList, in which case a fresh index in 0 to word length minus one is drawn and saved. Without a saved key it draws and saves one. After that it loops, redrawing while the chosen cell's CellObject is fullFilled, and the comment there states plainly that those redraws are not written back.

There are two gaps in that persistence, and both come straight from the lines. First, the saved state is only a number. Nothing records which word it was meant for. Once the player finishes the word carrying the heart, the next call lands on a different first unfinished word, and the old index is applied to it if it fits. The saved value has stopped meaning "where the heart was" and now only means "some position". Second, when the saved cell has since become fullFilled, the loop moves the heart to a new cell without saving it. The next session starts from the stale index again, finds it filled again, and redraws at random. The heart can land somewhere else each time the scene loads.

Take an example. "HeartIndex" holds 2 from a session where the heart sat on "CAT", and "CAT" is now done. The first unfinished block is "DOGS" with four cells. Today the index 2 passes the bounds check and the heart goes on the third cell of "DOGS" purely because of the old word. Under the new lines the stored word "CAT" does not equal "DOGS", so a fresh index in 0 to 3 is drawn and saved along with "DOGS".

Second example: "HeartIndex" is 2 for "DOGS" and cell 2 is now fullFilled. Today the loop might pick 0, the heart shows on cell 0, and PlayerPrefs still says 2. Next session it redraws and may land on 3. With the change, the final index 0 is written back after the loop, so next session starts on cell 0 and the heart stays put unless that cell fills too.

The fix I want is to store the word next to the index under a second key, "HeartWord", and reuse the saved index only when that word matches wordThatHeartAttached. I keep the keys as private constants so the literals are written once. The "HeartIndex" value stays exactly the same string, so existing saves keep loading. "HeartCount" is not touched at all.

I considered storing the position of the block in gameController.wordBlocks instead of the word. That would not survive a change in block order between sessions, and the word is already what the class exposes through wordThatHeartAttached. I also considered folding word and index into one string key. That would change the meaning of the existing "HeartIndex" int, which saved data already relies on. A separate string key is purely additive.

Backward compatibility needs a decision. Players who already have "HeartIndex" but no "HeartWord" cannot be told apart from a mismatch by the data alone. I treat a missing word key as matching, so those saves behave exactly as they do now. When such an index is reused and fits, the word is written alongside it, and from then on the match check applies. That is the job of the else branch after the bounds check in the reuse path.

The two fresh-draw branches do the same three things: draw in 0 to word length minus one, save the index and save the word. I move that into one small private helper so the word can never be forgotten in one branch. The match check also becomes a private helper, because it carries the legacy rule and deserves its own comment. I keep the draw bound as currentWord.Length, as today. Whether that always equals cellList.Count is a separate question, and this task should not change which cells can be drawn.

After the fullFilled loop I remember the index the loop started from and save only if the loop changed it. The comment there currently says redraws are not written back. That becomes false, so it has to say that the final cell is saved. The header comment mentions only the reused "HeartIndex", and it needs to mention the word too. The loop itself keeps its existing condition. If every cell of the first unfinished block were fullFilled it would still spin as it does today, and that is not part of this task.

The other half of the request is a way to forget the placement. Nothing today removes "HeartIndex". A new daily puzzle would inherit it, and after this change it would inherit the word as well, though a new puzzle's words would usually fail the match anyway. I add a public ClearSavedHeartPlacement that deletes both keys and leaves "HeartCount" alone, so the collected total survives. Callers have to use it by name, so the task may refer to it only as a way to clear the placement. I leave wordThatHeartAttached untouched in that method, because it describes the heart currently on screen, not the saved state.

Nothing that callers rely on changes shape. AddHeart, UpdateHeartCountText, AnimateHeartIncrease and the public fields stay as they are. The scene setup that assigns backUpHeart, heartIconInWrapper and heartCountText is unaffected. The existing test looks up the block whose currentWord equals wordThatHeartAttached and checks that the heart sits in its cellList, and that still holds because the heart is still parented to a cell of that block.

For tests, I would pin down several cases. A saved "HeartIndex" with a "HeartWord" that differs from the first unfinished word must produce a freshly saved word equal to wordThatHeartAttached. A matching word with an in-range index must keep that index. A saved index whose cell is fullFilled must end with "HeartIndex" pointing at a cell that is not fullFilled. A save with only "HeartIndex" must behave as before and gain a "HeartWord". ClearSavedHeartPlacement must delete both keys while PlayerPrefs.GetInt("HeartCount") keeps its value.

@@ -2,7 +2,8 @@
  * Places a heart on one cell of the first unfinished word in the daily puzzle, keeps a running
  * heart total in PlayerPrefs and animates collected hearts toward a counter icon.
  * SetHeartToRandomWord reads the word blocks of the GameController on the same object, fetched in
- * Awake, and reuses a saved "HeartIndex" across sessions. AddHeart saves the total that
+ * Awake, and reuses a saved "HeartIndex" across sessions while the saved "HeartWord" still names
+ * the chosen word. ClearSavedHeartPlacement forgets both keys. AddHeart saves the total that
  * UpdateHeartCountText later reads back, while AnimateHeartIncrease flies a given heart object to
  * the wrapper icon and then hides it.
  */
@@ -20,6 +21,8 @@
     public Text heartCountText;
     public int totalCountOfHeartCollected;
     private GameController gameController;
+    private const string HeartIndexKey = "HeartIndex";
+    private const string HeartWordKey = "HeartWord";
 
     void Awake()
     {
@@ -49,30 +52,36 @@
 
         wordThatHeartAttached = tempWordBlock.currentWord;
         int index = 0;
-        // A saved index is reused only while it fits the block's cell list; for example a saved 5
-        // with 4 cells is replaced by a fresh random draw in 0 to word length minus one, which is
-        // saved.
-        if (PlayerPrefs.HasKey("HeartIndex"))
+        // A saved index is reused only while it was saved for this same word and fits the block's
+        // cell list; for example a saved 5 with 4 cells, or an index saved for another word, is
+        // replaced by a fresh random draw in 0 to word length minus one, which is saved together
+        // with the word.
+        if (PlayerPrefs.HasKey(HeartIndexKey) && IsSavedHeartWord(wordThatHeartAttached))
         {
-            index = PlayerPrefs.GetInt("HeartIndex", index);
+            index = PlayerPrefs.GetInt(HeartIndexKey, index);
             if (tempWordBlock.cellList.Count <= index)
             {
-                index = Random.Range(0, tempWordBlock.currentWord.Length);
-                PlayerPrefs.SetInt("HeartIndex", index);
+                index = DrawAndSaveHeartIndex(tempWordBlock);
+            }
+            else
+            {
+                PlayerPrefs.SetString(HeartWordKey, wordThatHeartAttached);
             }
         }
         else
         {
-            index = Random.Range(0, tempWordBlock.currentWord.Length);
-            PlayerPrefs.SetInt("HeartIndex", index);
+            index = DrawAndSaveHeartIndex(tempWordBlock);
         }
 
-        // Redraws until it hits a cell that is not fullFilled; indexes drawn here are not written
-        // back to PlayerPrefs.
+        // Redraws until it hits a cell that is not fullFilled; the cell finally chosen is written
+        // back so the heart returns to it next session.
+        int savedIndex = index;
         while (tempWordBlock.cellList[index].GetComponent<CellObject>().fullFilled)
         {
             index = Random.Range(0, tempWordBlock.currentWord.Length);
         }
+        if (index != savedIndex)
+            PlayerPrefs.SetInt(HeartIndexKey, index);
 
         tempWordBlock.cellList[index].GetComponent<CellObject>().isHeartAttached = true;
 
@@ -83,6 +92,31 @@
         _heart.transform.DOScale(Vector3.one * 0.85f,1f).SetEase(Ease.OutBounce);
         _heart.transform.localPosition = Vector2.zero;
         _heart.SetActive(true);
+    }
+
+    private bool IsSavedHeartWord(string word)
+    {
+        // Saves made before the word was stored carry no word and are treated as matching, so
+        // their index keeps being reused as long as it fits.
+        if (!PlayerPrefs.HasKey(HeartWordKey))
+            return true;
+        return PlayerPrefs.GetString(HeartWordKey) == word;
+    }
+
+    private int DrawAndSaveHeartIndex(WordBlock wordBlock)
+    {
+        int index = Random.Range(0, wordBlock.currentWord.Length);
+        PlayerPrefs.SetInt(HeartIndexKey, index);
+        PlayerPrefs.SetString(HeartWordKey, wordBlock.currentWord);
+        return index;
+    }
+
+    public void ClearSavedHeartPlacement()
+    {
+        // Forgets which word and cell the heart sat on so the next SetHeartToRandomWord draws a
+        // fresh cell; the collected total under "HeartCount" is left alone.
+        PlayerPrefs.DeleteKey(HeartIndexKey);
+        PlayerPrefs.DeleteKey(HeartWordKey);
     }
 
     public void AddHeart(int value)
